The invite-friends screen talks to the master server twice, once to load inviteable friends and once to send invites. Each request spells out its own clan address, status check and reply parsing, so any correction to that handling has to be made twice. Giving up on a load also goes through the cancel-button handler with a null sender, which is safe only as long as that handler ignores its argument. Please give the shared request handling and the return to the info panel one home each. Requests, messages, panel switching and their order must stay exactly as they are.

Two pieces of this class do the same job in parallel. OnInvite and Open each call My.MasterServer.SerializeAndPost with an address under api/Battlegrounds/Clan/, append the clan ID from parentController.membershipStatus.ClanID, test task.Response.IsSuccessStatusCode, and run the response body through JsonConvert. What really differs is the endpoint name, the IDs being sent, the type of the reply and what happens to the panels afterwards. Those differences are hard to pick out while they sit inside identical plumbing.

The second awkward spot is OnCancel. It is written as a button handler taking a Control, yet the reply handling in Open calls it as OnCancel(null) when the load fails, when the parsed list is null, and when nobody can be invited. Its own summary has to explain that this works because sender is not read. That is a trap: the day someone uses sender for a legitimate reason, three failure paths break at once, and none of them has anything to do with a button.

For the second problem I give the panel switch its own parameterless method, ShowInfoPanel, holding the two Visible assignments that OnCancel has now. OnCancel stays as the handler with the same signature and simply calls it. The three places in Open call ShowInfoPanel directly, so no null sender is passed around and the apologetic sentence in the summary can go. I leave the success path of OnInvite setting only infoView.Visible, because the view is already hidden before that request is sent and I do not want to add another assignment there.

For the requests I add a private generic method, PostSteamIDs, that takes the endpoint name, the list of IDs, a failure callback and a success callback. Both callers already send a list of ulong: potentialSteamIDs.Keys.ToList() in Open, and selectedIds, which holds the chosen friends' IDs, in OnInvite. One concrete parameter type is therefore enough. The reply type is the generic argument, StringDto for sending invites and List<ulong> for loading friends.

The detail that shapes the signature is when parsing happens. In OnInvite, infoView.Visible is set to true before the body is deserialized. In Open, HideAllRightViews runs before the body is deserialized. If the shared method parsed first and handed over a finished object, a body that is not valid JSON would throw before those panel changes, and after sending invites the player could be left with neither the invite screen nor the info panel. So the success callback receives a Func<TReply> and decides itself when to call it. That is slightly less usual than passing the value, but it keeps the present sequence exactly.

I consider a smaller step, a helper that only turns a response into an object. It would have to name the response type in its signature, and it would leave the address building and the status test written out in both methods. Putting the whole exchange in one method lets the lambda parameter keep its inferred type, as it has today, and removes all three repeated parts rather than one.

I also think about moving the error notification into the shared method, since both failures show the ERROR heading. The two cases differ in text, ClanInviteFailed against ClanFriendsLoadFailed, and in what follows: OnInvite shows its view again so the player can retry, while Open returns to the info panel. Passing a message plus a follow-up action would save very little and hide the outcome from the caller. A plain failure callback keeps each message next to the panel change that belongs to it.

There is one cost. Open currently calls HideAllRightViews once at the top of its callback, ahead of the status check, so it applies to good and bad replies alike. With separate callbacks, that call has to appear in both. I accept the repeated line, because an extra hook that runs before either branch would exist for one caller only and make the shared method harder to read. Dropping it from the failure side would be wrong, since the player may have opened another panel while the request was pending.

Take sending with clan ID 7 and selected IDs 5 and 3. Today the address comes out as api/Battlegrounds/Clan/SendInvites?clanID=7 with the list [5,3] as payload. With PostSteamIDs the endpoint name SendInvites goes between the same prefix and the same ?clanID= suffix, so the address and payload are identical. On an unsuccessful status, both forms show ERROR with the ClanInviteFailed text and then make the view visible, and neither touches the member list.

Now take loading. If two friends are sent and the body is [], the parsed list has Count 0 while potentialSteamIDs.Count is 2, so the INFO notice appears and the info panel comes back, before and after. If the body is the literal null, the parsed value is null and the screen backs out without a notice, also in both forms. The only difference in these cases is that the return goes through ShowInfoPanel instead of a handler called with null.

Outside this class nothing should need attention. ClanViewController constructs the controller with itself, the invite view and the info view, and calls Open() without arguments; the constructor and Open keep their signatures. Everything new is private, and Action and Func come from System.

Tests, if the master server and the views can be substituted, should pin the two addresses and payloads, and the order of effects. For sending, that means a failed status showing the view again, a success reply giving the SENT heading followed by a member refresh, and a malformed body still leaving the info panel visible when the parse throws. For loading, it means failure, null and [] each ending on the info panel, with a notice in the first and last cases only. The malformed body matters most, because it is what an eager parse in the shared method would quietly change.

@@ -42,10 +42,18 @@
         }
 
         /// <summary>
-        /// Goes back to the clan info panel; Open's callback also calls this with a null sender
-        /// when loading fails, which works because sender is not read.
+        /// Handles the cancel button by going back to the clan info panel.
         /// </summary>
         private void OnCancel(Control sender)
+        {
+            ShowInfoPanel();
+        }
+
+        /// <summary>
+        /// Swaps this screen for the clan info panel; used by the cancel button and whenever Open
+        /// has no friends to offer after its request.
+        /// </summary>
+        private void ShowInfoPanel()
         {
             view.Visible = false;
             infoView.Visible = true;
@@ -64,20 +72,37 @@
             // Hidden while the request runs; the failure branch shows it again so the player can
             // retry.
             view.Visible = false;
-            My.MasterServer.SerializeAndPost("api/Battlegrounds/Clan/SendInvites?clanID=" + parentController.membershipStatus.ClanID, selectedIds, task =>
+            PostSteamIDs<StringDto>("SendInvites", selectedIds, () =>
+            {
+                parentController.notification.ShowNotification("ERROR", StringLookup.GetString(StringID.ClanInviteFailed));
+                view.Visible = true;
+            }, readReply =>
+            {
+                infoView.Visible = true;
+                // A successful HTTP reply carries a StringDto whose Id picks the SENT or ERROR
+                // heading and which also supplies the message text.
+                var returnedData = readReply();
+                parentController.notification.ShowNotification(returnedData.Id == StringID.Success ? "SENT" : "ERROR", StringLookup.GetString(returnedData));
+                parentController.RefreshMemberList();
+            });
+        }
+
+        /// <summary>
+        /// Posts Steam IDs to the named clan endpoint on behalf of the local player's clan. An
+        /// unsuccessful status runs onFailure. Otherwise onSuccess runs and is given a delegate
+        /// that parses the reply, so that it can switch panels before a malformed body throws.
+        /// </summary>
+        private void PostSteamIDs<TReply>(string endpoint, List<ulong> steamIds, Action onFailure, Action<Func<TReply>> onSuccess)
+        {
+            string url = "api/Battlegrounds/Clan/" + endpoint + "?clanID=" + parentController.membershipStatus.ClanID;
+            My.MasterServer.SerializeAndPost(url, steamIds, task =>
             {
                 if (!task.Response.IsSuccessStatusCode)
                 {
-                    parentController.notification.ShowNotification("ERROR", StringLookup.GetString(StringID.ClanInviteFailed));
-                    view.Visible = true;
+                    onFailure();
                     return;
                 }
-                infoView.Visible = true;
-                // A successful HTTP reply carries a StringDto whose Id picks the SENT or ERROR
-                // heading and which also supplies the message text.
-                var returnedData = Newtonsoft.Json.JsonConvert.DeserializeObject<StringDto>(task.Response.Content.ReadAsStringAsync().Result);
-                parentController.notification.ShowNotification(returnedData.Id == StringID.Success ? "SENT" : "ERROR", StringLookup.GetString(returnedData));
-                parentController.RefreshMemberList();
+                onSuccess(() => Newtonsoft.Json.JsonConvert.DeserializeObject<TReply>(task.Response.Content.ReadAsStringAsync().Result));
             });
         }
 
@@ -98,23 +123,22 @@
                 CSteamID steamId = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagAll);
                 potentialSteamIDs[steamId.m_SteamID] = steamId;
             }
-            My.MasterServer.SerializeAndPost("api/Battlegrounds/Clan/GetInviteableFriends?clanID=" + parentController.membershipStatus.ClanID, potentialSteamIDs.Keys.ToList(),
-                task =>
+            PostSteamIDs<List<ulong>>("GetInviteableFriends", potentialSteamIDs.Keys.ToList(),
+                () =>
+                {
+                    parentController.HideAllRightViews();
+                    parentController.notification.ShowNotification("ERROR", StringLookup.GetString(StringID.ClanFriendsLoadFailed));
+                    ShowInfoPanel();
+                },
+                readReply =>
                 {
                     parentController.HideAllRightViews();
 
-                    if (!task.Response.IsSuccessStatusCode)
-                    {
-                        parentController.notification.ShowNotification("ERROR", StringLookup.GetString(StringID.ClanFriendsLoadFailed));
-                        OnCancel(null);
-                        return;
-                    }
-
-                    var availableFriends = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ulong>>(task.Response.Content.ReadAsStringAsync().Result);
+                    var availableFriends = readReply();
                     // A null result, such as a JSON body of null, backs out without a message.
                     if (availableFriends == null)
                     {
-                        OnCancel(null);
+                        ShowInfoPanel();
                         return;
                     }
                     // The no-inviteable-friends notice appears only when at least one friend was
@@ -122,7 +146,7 @@
                     if (availableFriends.Count == 0 && potentialSteamIDs.Count > 0)
                     {
                         parentController.notification.ShowNotification("INFO", StringLookup.GetString(StringID.ClanNoInviteableFriends));
-                        OnCancel(null);
+                        ShowInfoPanel();
                         return;
                     }
                     view.Visible = true;
